The find-opponent command does work whose result it never uses. Pricing a search looks up the player's rank even when the search turns out to be free, and running it assembles search parameters that go nowhere. This misleads readers about what the command depends on. It should do only the work that counts, with the free-search rule easy to read. Prices, free conditions and the recorded statistic must stay the same.

GetCosts fetches a ProtoPlayerRank for the player's XP as its first real step, then tests one long condition that can return null straight away. The rank only matters for the wood and gold amounts in the last statement, so every free search pays for a lookup it throws away. Execute has the same fault in a plainer form: it reads the player level, fills queryParams with a limit, a level and an exclude list copied from RecentPVPOpponents, and then never passes that dictionary to anything. The next thing it does is record the statistic and read ServerData, which already holds the answer. Anyone reading this would think the client shapes the query here, and it does not.

For GetCosts I want the free-or-paid question settled first and the rank fetched only once a price is needed. The condition mixes two ideas, the state of the populated node and the refresh timer, so I give it a private static helper with a name and two short steps. I could merely move the rank line below the condition, but the long line would stay as hard to read as it is now. For Execute, sending queryParams somewhere would be a new feature and a change to what the server receives, so dropping it is the right simplification.

The comparisons have to survive exactly. Take a populated node with LossCount 0, AutomaticPVPRefreshTime 100 and BattleRefreshTime 60. At Now 160 the test is 160 < 160, which is false, so both the present and the new code return two costs, wood first and then gold. At Now 161 both return null. With LossCount 1 both return null whatever the time is; the present code looks up the rank before doing so, and the new code does not. The null check on the node still comes before LossCount is read.

There are small differences at the edges. A free search no longer fails if the rank lookup would fail, and Execute no longer touches RecentPVPOpponents, so a null list there would stop being a problem. I take GetPlayerLevel and GetPlayerRankForXp to be plain reads, which is probably so given their names, but it is worth checking that neither updates any state. A sim of the wrong type still fails in GetCosts on the first member access, as it does today.

Callers need no change: the battle overlay takes its costs from GetCosts, and the signature and the null-means-free convention both stay. Existing tests already assert a null and a non-null result. I would pin down the timer boundary at equality and one tick past it, a node with a loss, and the order and amounts of the two costs. For Execute, a test should confirm that the find-opponent statistic is still stored once per run.

@@ -65,12 +65,30 @@
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
+
+			if (IsSearchFree(builderSim))
+				return null;
+
 			ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp);
 
-			if (builderSim.PopulatedPVPNode == null || builderSim.PopulatedPVPNode.LossCount > 0 || builderSim.AutomaticPVPRefreshTime + RTSData.ProtoGlobals.BattleRefreshTime < builderSim.Now)
-				return null;
+			return new Cost[]
+			{
+				new BuilderResourceCost(RTSResource.Wood, FixedPointNumber.Create(rank.WoodCostRefreshOpponent)),
+				new BuilderResourceCost(RTSResource.Gold, FixedPointNumber.Create(rank.GoldCostRefreshOpponent))
+			};
+		}
 
-			return new Cost[] { new BuilderResourceCost(RTSResource.Wood, FixedPointNumber.Create(rank.WoodCostRefreshOpponent)), new BuilderResourceCost(RTSResource.Gold, FixedPointNumber.Create(rank.GoldCostRefreshOpponent)) };
+		/// <summary>
+		/// Whether the next opponent search costs nothing.
+		/// </summary>
+		private static bool IsSearchFree(RTSBuilderSim builderSim)
+		{
+			// There is no opponent to replace, or the current one has already been lost to.
+			if (builderSim.PopulatedPVPNode == null || builderSim.PopulatedPVPNode.LossCount > 0)
+				return true;
+
+			// Otherwise the automatic refresh has to be overdue.
+			return builderSim.AutomaticPVPRefreshTime + RTSData.ProtoGlobals.BattleRefreshTime < builderSim.Now;
 		}
 
 		protected override void Execute(RTSSimulation sim)
@@ -82,16 +100,6 @@
 				return;
 			}
 
-			int playerLevel = builderSim.GetPlayerLevel();
-
-			var queryParams = new Dictionary<string, object>
-			{
-				{ "limit", "1" },
-				{ "level", playerLevel }
-			};
-
-			var excludeList = builderSim.RecentPVPOpponents.ToArray();
-			queryParams.Add("exclude", excludeList);
 			builderSim.SimStats.StoreFindPVPOpponent();
 			
             Dictionary<string, object> dict = ServerData as Dictionary<string, object>;
